The text color of a popup is only half configurable. The colors behind `logW`, `logB`, `warning` and `error` are fixed in code, so a scene whose popup panel makes one hard to read cannot adjust it. `PopType.custom` promises a custom color but has no way to receive one: the text comes back untinted. Let the four colors be set on the popup controller in the inspector, and let callers pass a `Color` to `DoubleSelectionWindow` for messages with no button actions, one action or two. Existing calls and default colors must give the same text as today.

The whole color decision for a popup sits in `AddInformationColorType`. It switches on the `PopType` and, for four of the values, concatenates a literal opening tag, the text and a closing tag. `logW` gives `#ffffffff`, `logB` gives `#000000ff`, `warning` gives `#00ff00ff` and `error` gives `#ff0000ff`. Everything else falls to the default branch and comes back as it went in.

That leaves two gaps. The first is that the four colors can only be changed by editing code, although they are a matter of how a particular popup panel looks. Pure green on a light panel is hard to read, and so is black on a dark one, and nobody laying out the scene can do anything about it. The component already exposes `doubleSelectionWindow` as a public field for the inspector, so the colors that go with that window belong beside it.

The second gap is `custom`. The name says the caller chooses, but no parameter carries the choice. The comment in the switch says outright that `extraInformation` and `custom` return the text as given. A caller who wants, say, a blue message today has to write the rich-text tag into the string by hand, which spreads knowledge of the tag format across the callers.

For the first gap I add four public `Color32` fields, one for each value that has a color now, initialized to exactly the present colors. `Color32` suits this better than `Color`, because the literals are byte values and 255 and 0 read directly against the old hex. Unity keeps the initializer for a field that a saved scene has no value for, so scenes saved before this should open with white, black, green and red, and no scene has to be touched.

I consider a serialized list pairing each `PopType` with a color, and decide against it. A list can hold the same value twice or miss one, so it needs a lookup and a rule for both cases, and an existing scene would need its entries filled in. Four named fields cannot get into that state, and the switch stays as readable as it is.

For the second gap I add overloads that take a `Color` where the others take a `PopType`. The alternative is a custom color field on the component used whenever `PopType.custom` is passed. That would be wrong here: many callers already pass `PopType.custom` simply to get plain text, for messages such as the ones asking to confirm a deletion, and it is also the default argument. Tinting it would recolor most popups in the program. So `custom` keeps meaning untouched text, and the enum summary now says so and points to the `Color` overloads.

Overload resolution needs care, because callers pass `null` for the action and rely on the third argument to pick the method. `Color` is a struct, so `null` never converts to it, and neither does a lambda or an anonymous delegate. `PopType` does not convert to `Color` either. A call such as `DoubleSelectionWindow(info, null, PopType.custom)` therefore still has the single-action form as its only match, and a call with just a text and a lambda still binds to the `UnityAction` parameter with its default `PopType`.

The new shapes mirror the existing ones: text only, text with one action, and text with confirm and cancel. The first two route into the last, as the `PopType` versions already do. Because there are now two four-argument forms, the comments that speak of "the four-argument overload" become ambiguous, so I make them say which one they mean, and the header comment describes both.

Both final forms end in the same two steps, activating the window's game object and calling `OpenPopWindow` with an empty title. I move those into one private method so the two paths cannot drift apart. The null-conditionals move with them, along with their comment, so a controller with no window assigned still skips showing and opening. The order also holds: the text is colored first, then the window is activated, then it is opened.

The tag itself is built in one place, `AddInformationColor`, from `ColorUtility.ToHtmlStringRGBA`. That method returns uppercase hex while the present literals are lowercase. TextMeshPro should read either, but I lowercase the result so that the default output matches the old string character for character. It costs one call and means nobody comparing the text sees a difference. The alpha channel is included, as it is in the current literals.

Take `AddInformationColorType("Saved", PopType.warning)`. Now it returns `<color=#00ff00ff>Saved</color>`. Under the new lines `warningColor` is (0, 255, 0, 255) by default, the hex comes out as `00ff00ff`, and the result is the same string. If someone sets the field to (255, 160, 0, 255) in the inspector, the same call returns `<color=#ffa000ff>Saved</color>`, which the present code cannot produce without a code change.

For the other gap, take a message "Saved" meant to be blue. Today `PopType.custom` hands `OpenPopWindow` the bare text `Saved`, and no argument can change that. With the new overload, `DoubleSelectionWindow("Saved", Color.blue)` passes `<color=#0000ffff>Saved</color>` to the window, with null for both actions. Passing `PopType.custom` still hands over the bare `Saved`.

One edge is worth knowing. A color whose alpha is zero gives a fully transparent tag, so `default(Color)` makes the message invisible. I leave that alone, because the caller or the scene asked for exactly that color, and overriding the alpha would make the field disagree with what is displayed. Text that already contains its own color tags is wrapped from the outside, just as the four colored types do now.

Tests should pin the four default strings exactly, including the lowercase hex, and check that `extraInformation` and `custom` return their input unchanged. One should change `errorColor` and see the new value in the result of `AddInformationColorType`. Another should open the window through a `Color` overload with two actions and check that confirm and cancel each run their own action, since the shared opening method now carries both for every caller.

@@ -1,9 +1,10 @@
 /*
  * Holds a static reference to the popup controller and opens its double-selection popup. Awake
  * stores the instance and OnDestroy clears it, and Start hides every UI_PopWindow among its
- * children. Each DoubleSelectionWindow overload ends in the four-argument form. That form wraps
- * the text in a color tag chosen by PopType, shows the window, and opens it with an empty title,
- * passing confirm and cancel as the first and second button actions.
+ * children. Each DoubleSelectionWindow overload ends in one of two four-argument forms. One wraps
+ * the text in the color set here for a PopType, the other in a color given by the caller. Both
+ * show the window and open it with an empty title, passing confirm and cancel as the first and
+ * second button actions.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,7 +12,9 @@
 namespace MainInterfaceUI
 {
     /// <summary>
-    /// Picks the text color that AddInformationColorType applies.
+    /// Picks the text color that AddInformationColorType applies. logW, logB, warning and error
+    /// use the colors set on UI_PopWindowsControl. extraInformation and custom leave the text as
+    /// given; pass a Color instead of a PopType to choose one for a single message.
     /// </summary>
     public enum PopType
     {
@@ -27,6 +30,13 @@
     {
         static UI_PopWindowsControl Instance;
         public UI_PopWindow doubleSelectionWindow;
+
+        // One color for each PopType that tints its text.
+        [Header("PopType text colors")]
+        public Color32 logWColor = new Color32(255, 255, 255, 255);
+        public Color32 logBColor = new Color32(0, 0, 0, 255);
+        public Color32 warningColor = new Color32(0, 255, 0, 255);
+        public Color32 errorColor = new Color32(255, 0, 0, 255);
 
         public static UI_PopWindowsControl ins
         {
@@ -70,15 +80,38 @@
         /// <param name="action">确认动作</param>
         public void DoubleSelectionWindow(string info, UnityAction action, PopType pt = PopType.custom)
         {
-            // Routes to the four-argument overload with no cancel action.
+            // Routes to the four-argument PopType overload with no cancel action.
             DoubleSelectionWindow(info, action, null, pt);
+        }
+
+        /// <summary>
+        /// 打开包含信息的窗口
+        /// 单确认按钮，自定义文字颜色
+        /// </summary>
+        /// <param name="info">信息</param>
+        /// <param name="action">确认动作</param>
+        /// <param name="color">文字颜色</param>
+        public void DoubleSelectionWindow(string info, UnityAction action, Color color)
+        {
+            // Routes to the four-argument Color overload with no cancel action.
+            DoubleSelectionWindow(info, action, null, color);
         }
 
         public void DoubleSelectionWindow(string info)
         {
             // Passing null as the action picks the three-argument overload, so this call also
-            // reaches the four-argument form, with no actions.
+            // reaches the four-argument PopType form, with no actions.
             DoubleSelectionWindow(info, null, PopType.custom);
+        }
+
+        /// <summary>
+        /// 打开仅显示信息的窗口，自定义文字颜色
+        /// </summary>
+        /// <param name="info">信息</param>
+        /// <param name="color">文字颜色</param>
+        public void DoubleSelectionWindow(string info, Color color)
+        {
+            DoubleSelectionWindow(info, null, color);
         }
 
         /// <summary>
@@ -90,8 +123,25 @@
         /// <param name="cancel"></param>
         public void DoubleSelectionWindow(string info, UnityAction confirm, UnityAction cancel, PopType pt = PopType.custom)
         {
+            OpenDoubleSelectionWindow(AddInformationColorType(info, pt), confirm, cancel);
+        }
+
+        /// <summary>
+        /// 打开包含信息的窗口
+        /// 双确认按钮，自定义文字颜色
+        /// </summary>
+        /// <param name="info">信息</param>
+        /// <param name="confirm">确认动作</param>
+        /// <param name="cancel">取消动作</param>
+        /// <param name="color">文字颜色</param>
+        public void DoubleSelectionWindow(string info, UnityAction confirm, UnityAction cancel, Color color)
+        {
+            OpenDoubleSelectionWindow(AddInformationColor(info, color), confirm, cancel);
+        }
+
+        void OpenDoubleSelectionWindow(string info, UnityAction confirm, UnityAction cancel)
+        {
             // The null-conditionals below skip showing and opening when no window is assigned.
-            info = AddInformationColorType(info, pt);
             doubleSelectionWindow?.gameObject.SetActive(true);
             doubleSelectionWindow?.OpenPopWindow("", info, confirm, cancel);
         }
@@ -105,25 +155,35 @@
 
         public string AddInformationColorType(string info, PopType pt)
         {
-            // Wraps the text in a TextMeshPro rich-text color tag. Any PopType without a case,
-            // here extraInformation and custom, returns the text as given.
+            // Wraps the text in the color set on this component for the PopType. Any PopType
+            // without a case, here extraInformation and custom, returns the text as given.
             switch (pt)
             {
                 case PopType.logW:
-                    return "<color=#ffffffff>" + info + "</color>";
+                    return AddInformationColor(info, logWColor);
 
                 case PopType.logB:
-                    return "<color=#000000ff>" + info + "</color>";
+                    return AddInformationColor(info, logBColor);
 
                 case PopType.warning:
-                    return "<color=#00ff00ff>" + info + "</color>";
+                    return AddInformationColor(info, warningColor);
 
                 case PopType.error:
-                    return "<color=#ff0000ff>" + info + "</color>";
+                    return AddInformationColor(info, errorColor);
 
                 default:
                     return info;
             }
         }
+
+        /// <summary>
+        /// Wraps the text in a TextMeshPro rich-text tag of the given color, alpha included.
+        /// </summary>
+        public string AddInformationColor(string info, Color color)
+        {
+            // ToHtmlStringRGBA gives uppercase RRGGBBAA; the tags here use lowercase.
+            string hex = ColorUtility.ToHtmlStringRGBA(color).ToLowerInvariant();
+            return "<color=#" + hex + ">" + info + "</color>";
+        }
     }
 }
